The collection board assumes a room's collectible list is already in board order, with each collectible's tile number equal to its position in the list. If the list comes back in another order, or tile numbers skip a position, icons land on the wrong tiles. Reward flights then head for a tile showing a different collectible, and a win pattern naming a high tile can index past the item collection. The board should place every collectible on its own tile, and flash and reward-target lookups should follow the same placement, whatever order the manager returns.

Today the controller builds one item controller per entry of `_collectibleList`, and `ConfigureViewController` gives each one `Index = index`, its list position. `GetItemViewAtIndex(index)` returns `_collectibleItemViews[index]`. So controller i draws into tile view i, and the collectible's own `TileIndex` plays no part in where it appears. Two other paths use tile numbers directly as positions in the item collection. `CollectibleItemViewTransform` indexes the collection with `collectible.TileIndex`, and `PlayWinPattern` indexes it with each entry of a pattern's `TileIndices`. The comments next to both admit the assumption: collection order must match tile order.

That assumption holds only when the manager returns collectibles sorted by tile with no gaps. Nothing in the constructor enforces it. It takes `GetCollectibles(_dataSource.RoomId).ToList()` as it comes. The three uses of position and tile number then disagree as soon as the order differs.

Take a room whose list comes back as A with TileIndex 2, B with 0 and C with 1. Controller 0 holds A and binds to view 0, so A's icon is drawn on board tile 0. The post-game reward flow asks `CollectibleItemViewTransform(A)`, which returns the transform of controller 2. That is C, sitting in view 2. The flying reward lands on the tile that shows C's icon, and A appears somewhere else. A win pattern naming tile 2 flashes controller 2, which is view 2 again, but the icon under the flash is C, not the collectible the pattern is about.

Sparse tile numbers are worse. Three collectibles on tiles 0, 1 and 3 yield only three controllers. The third collectible is drawn in view 2 instead of 3. A pattern or a reward that names tile 3 indexes `_collectibleItemViewControllerCollection[3]`, one past the end of the collection.

The fix is to treat `TileIndex` as the single source of placement. Controllers stay keyed by list position, so `PoolCount`, `ConfigureViewController` and the ownership, reward and bingo logic are untouched. A lookup from tile number to list position is built once in the constructor from the snapshot in `_collectibleList`. `GetItemViewAtIndex` turns the controller's position into its collectible's `TileIndex` and returns that tile's view. `CollectibleItemViewTransform` and `PlayWinPattern` go the other way, from tile number to list position, through the same lookup. All three paths then agree by construction.

The code suggests a simpler route: sort `_collectibleList` by `TileIndex` in the constructor and keep the positional lookups. That only works when tiles run 0 to n-1 with no gaps. It does nothing for the sparse case and leaves the out-of-range indexing in place. It also quietly reorders what `ConfigureViewController` sees, which might surprise anything that relies on list order. A second option is to search the list linearly each time, the way `IsCollectibleRewarded` matches ids. But pattern playback runs on every flash completion and touches every tile of a pattern. A dictionary built once from a snapshot that never changes is cheaper and keeps the rule for resolving conflicts in one place.

Conflicts need a rule, because two collectibles could claim the same `TileIndex`. The first in list order keeps the tile. `GetItemViewAtIndex` checks that the claim recorded for the tile is its own position and returns null otherwise, so two controllers never write into one view. Pattern and reward lookups resolve to that same first claimant. A collectible whose `TileIndex` lies outside the tile array still gets null through the existing `ContainsIndex` check, as a position past the end does today. A position outside the list also returns null, through a plain bounds check on `_collectibleList.Count`.

Pattern tiles with no collectible are skipped instead of indexed. A pattern may name a free-space tile, or the manager's patterns may simply cover tiles this room does not fill. The shared tween still plays for the tiles that did resolve, and the completion handler advances to the next pattern as before. A pattern that resolves to nothing plays once with nothing attached. That matches what an empty pattern already did, so the loop cannot stall.

The lookup from tile to controller also checks the resolved position against the live collection's `Count`. The dictionary exists from construction, but the collection fills only on `Refresh` and is cleared in `OnViewDismiss`. Without the check, a map hit could still index an empty collection. I put this in one helper, `TryGetItemViewControllerAtTile`, used by both the transform lookup and pattern playback, so the two cannot diverge.

`CollectibleItemViewTransform` now returns null for a collectible whose tile has no controller, where before it indexed the collection and probably threw. The post-game reward flow asks for the transform of each rewarded item. A rewarded collectible belongs to the room, so for well-formed data that lookup still hits the same controller as before. The null path only covers data that used to fail outright, and I document it on the method.

For callers nothing changes when tile numbers already equal positions. In that case the map is the identity, `GetItemViewAtIndex(i)` still returns view i, tile t still flashes controller t, and the transform for a collectible is still that of controller `TileIndex`. The construction, present, dismiss, bingo update, stop, play and add-to-board calls used elsewhere keep their signatures and behaviour.

Under the new lines the first example becomes consistent. A, B and C still own controllers 0, 1 and 2, but A draws into view 2, B into view 0 and C into view 1. `CollectibleItemViewTransform(A)` resolves tile 2 to controller 0, whose view is tile 2 with A's icon. A pattern naming tile 2 flashes controller 0, again on view 2. In the sparse example the third collectible draws into view 3. Tile 3 resolves to controller 2, and a pattern entry for tile 2 is skipped because no collectible claims it.

Several comments become false and need rewording: the header's "same position" binding, the doc on `_collectibleItemViews` that says controller i binds to element i, the doc on `GetItemViewAtIndex`, and the two inline notes about collection order matching tile order. The `_collectibleList` doc stays true, because controller indices are still list positions. I add that the new map is derived from it.

A test should pin four things. First, a shuffled list places each collectible's icon in the view at its `TileIndex`. Second, `CollectibleItemViewTransform` returns the transform of the view at that tile. Third, a pattern with a tile nobody owns flashes the others and still advances to the next pattern. Fourth, when two collectibles share a tile, only the first gets a view. A sorted, gap-free room should behave exactly as before.

I also check that `TileIndex` and the pattern entries are assigned to `int`. Both are already used as collection indexers, so the assignments compile whether they are `int` or a narrower integer type.

@@ -1,7 +1,7 @@
 /*
  * Drives the collection board inside a named container. It loads a reusable view and hands itself
  * to that view as both delegate and data source. It keeps one item controller per collectible of
- * the room, each bound to the tile view at the same position. After the board view calls
+ * the room, each bound to the tile view named by that collectible's TileIndex. After the board view calls
  * PresentCollectibleCollection with its tile views and a shared tween controller, each refresh
  * reconfigures every tile from ownership, pending-reward and win-pattern state. Rewarded
  * collectibles stay as silhouettes until AddCollectibleItemToBoard releases them one at a time.
@@ -38,8 +38,9 @@
 
         private ViewControllerCollection<CollectibleItemViewController> _collectibleItemViewControllerCollection;
         /// <summary>
-        /// Tile views supplied by the board view. The item controller at index i binds to element
-        /// i, so this must be set before the collection is refreshed.
+        /// Tile views supplied by the board view, indexed by board tile. The item controller at
+        /// index i binds to the element at the TileIndex of _collectibleList[i], so this must be set
+        /// before the collection is refreshed.
         /// </summary>
         CollectibleItemView[] _collectibleItemViews;
         /// <summary>
@@ -47,6 +48,12 @@
         /// controllers are made, and each controller's index is a position in this list.
         /// </summary>
         IList<Collectibles.ICollectible> _collectibleList;
+        /// <summary>
+        /// Board tile index to position in _collectibleList, built once from each collectible's
+        /// TileIndex. When two collectibles claim the same tile, the first in list order keeps it.
+        /// Win patterns and reward targets resolve tiles through this map.
+        /// </summary>
+        Dictionary<int, int> _itemIndexByTileIndex;
 
         /// <summary>
         /// One tween controller shared by all tiles. Win-pattern playback re-parents the tiles'
@@ -74,6 +81,7 @@
                 _rewardedCollectibleList = _dataSource.RewardedCollectibles;
             }
             _collectibleList = Collectibles.CollectibleManagerFactory.GetManager().GetCollectibles(_dataSource.RoomId).ToList();
+            _itemIndexByTileIndex = BuildItemIndexByTileIndex(_collectibleList);
             
             _collectibleItemViewControllerCollection = new ViewControllerCollection<CollectibleItemViewController>(this);
             
@@ -199,14 +207,26 @@
         }
 
         /// <summary>
-        /// Returns null for any index that ContainsIndex rejects, so an item controller past the
-        /// end of the tile array gets no view.
+        /// The index is the item controller's position in _collectibleList; its collectible's
+        /// TileIndex picks the tile view. Returns null when the position is outside the list, when
+        /// an earlier collectible already claims that tile, or when ContainsIndex rejects the tile
+        /// index, so two controllers never share one view.
         /// </summary>
         public CollectibleItemView GetItemViewAtIndex(int index)
         {
-            if (_collectibleItemViews.ContainsIndex(index))
-            {
-                return _collectibleItemViews[index];
+            if (index < 0 || index >= _collectibleList.Count)
+            {
+                return null;
+            }
+            int tileIndex = _collectibleList[index].TileIndex;
+            int claimingIndex;
+            if (!_itemIndexByTileIndex.TryGetValue(tileIndex, out claimingIndex) || claimingIndex != index)
+            {
+                return null;
+            }
+            if (_collectibleItemViews.ContainsIndex(tileIndex))
+            {
+                return _collectibleItemViews[tileIndex];
             }
             return null;
         }
@@ -280,6 +300,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps each board tile to the position of the first collectible claiming it. Example:
+        /// tiles [2, 0, 1] give 2 -> 0, 0 -> 1, 1 -> 2; tiles [0, 1, 3] leave tile 2 unmapped.
+        /// </summary>
+        private static Dictionary<int, int> BuildItemIndexByTileIndex(IList<Collectibles.ICollectible> collectibles)
+        {
+            Dictionary<int, int> itemIndexByTileIndex = new Dictionary<int, int>();
+            for (int index = 0; index < collectibles.Count; ++index)
+            {
+                int tileIndex = collectibles[index].TileIndex;
+                if (!itemIndexByTileIndex.ContainsKey(tileIndex))
+                {
+                    itemIndexByTileIndex.Add(tileIndex, index);
+                }
+            }
+            return itemIndexByTileIndex;
+        }
+
+        /// <summary>
+        /// Resolves a board tile to the item controller placed on it. Fails when no collectible
+        /// claims the tile or when the collection has not been filled (before the first refresh or
+        /// after dismissal).
+        /// </summary>
+        private bool TryGetItemViewControllerAtTile(int tileIndex, out CollectibleItemViewController viewController)
+        {
+            int itemIndex;
+            if (_itemIndexByTileIndex.TryGetValue(tileIndex, out itemIndex) && itemIndex < _collectibleItemViewControllerCollection.Count)
+            {
+                viewController = _collectibleItemViewControllerCollection[itemIndex];
+                return true;
+            }
+            viewController = null;
+            return false;
+        }
+
         private bool IsCollectibleBingoed(Collectibles.ICollectible collectible)
         {
             return Collectibles.CollectibleManagerFactory.GetManager().IsCollectiblePartOfCompletedWinPattern(RoomId, collectible.CollectibleId);
@@ -314,10 +369,15 @@
 
         public UnityEngine.Transform CollectibleItemViewTransform(Collectibles.ICollectible collectible)
         {
-            // Indexes the item collection by TileIndex, which assumes a collectible's TileIndex
-            // equals its position in _collectibleList. A controller gets its transform only after
-            // its view has been configured.
-            return _collectibleItemViewControllerCollection[collectible.TileIndex].ViewTransform;
+            // Resolves the collectible's TileIndex to the controller placed on that tile, whatever
+            // its position in _collectibleList. Returns null when no controller sits on that tile.
+            // A controller gets its transform only after its view has been configured.
+            CollectibleItemViewController viewController;
+            if (!TryGetItemViewControllerAtTile(collectible.TileIndex, out viewController))
+            {
+                return null;
+            }
+            return viewController.ViewTransform;
         }
 
         public void UpdateCollectibleBoardViewWithNewBingo(bool hasNewBingo, bool isCollectionComplete)
@@ -364,9 +424,13 @@
                 var tiles = _winPatterns[_winPatternPlayedIndex].TileIndices;
                 for (int index = 0; index < tiles.Length; ++index)
                 {
-                    // Tile indices address the item collection directly, so collection order must
-                    // match tile order.
-                    _collectibleItemViewControllerCollection[tiles[index]].AttachTweenController(_collectibleTweenController);
+                    // Pattern entries are board tiles; each is resolved to the controller placed on
+                    // it, and tiles no collectible claims are skipped.
+                    CollectibleItemViewController viewController;
+                    if (TryGetItemViewControllerAtTile(tiles[index], out viewController))
+                    {
+                        viewController.AttachTweenController(_collectibleTweenController);
+                    }
                 }
                 _winPatternPlayedIndex++;
                 _collectibleTweenController.PlayOneShot(null, null);
